There is no way to put the export and import options back to their shipped defaults. Once a user has changed the export frequency, the separator, the unit system, the culture flags or the "show options" prompts, the only way back is to remember every original value or to wipe the whole user settings file, which also loses unrelated preferences. A way to restore just these seven options to the defaults declared for their settings is needed. Like editing a single option, it should not write to disk on its own.

Each override in this class maps one option of the shared base onto one field of `Properties.Settings.Default`. Every getter reads the settings object and every setter writes to it. The summary on the first property says that none of the setters calls `Save()`, so changes stay in memory until the settings are saved somewhere else. The class can read and change the options, but it has nothing that returns them to a known starting point. The defaults are already declared for each setting and are available at run time through the settings object's `Properties` collection. Nothing here uses them.

The obvious shortcut is `Properties.Settings.Default.Reset()`. I reject it for two reasons. It resets every setting of the application, not only the export and import ones. It also goes through the settings provider, which drops the stored user values and reloads. That effectively persists the change at once and breaks the promise in the existing summary that nothing here saves. Restoring each of the seven fields on its own keeps the reset confined to these options. It also keeps it in memory, like every setter.

I add a public `RestoreDefaults()` method. It assigns each override property the declared default of its backing setting. Going through the override properties rather than writing the settings indexer directly keeps the option-to-setting pairs in one visible place. It also sends the values down the same path a normal change takes. A small private generic helper looks up the `SettingsProperty` by name and converts its `DefaultValue` to the property's type. It uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Designer-declared defaults are stored as invariant strings, so "True" becomes `true` and a frequency such as "2.5" becomes 2.5f whatever the current UI culture is. A comma-decimal culture must not turn it into 25. The helper needs `SettingsProperty` from `System.Configuration`, plus `System` and `System.Globalization`, so those imports are added next to the existing one.

Here is an example. Suppose `ExportFrequency` is declared with a default of "1" and the user has set it to 5. Today `ExpFrequencyProperty` keeps returning 5.0 until the user finds and retypes the original value. After `RestoreDefaults()` the getter reads the settings object directly and returns 1.0. So the export call that passes `ExpImportOptions.ExpFrequency` sees 1.0 straight away, as the header comment promises for values changed elsewhere. Similarly, if `ShowOptionsBeforeImport` was switched off and its declared default is "True", the next read of `ShowOptionsAtImportProperty` gives `true`.

There are edge cases. The setting names are plain strings in the method. A misspelled name makes `Properties[settingName]` return null, and the helper then fails with a null reference rather than silently skipping the option. I prefer that loud failure. Unrelated settings are not touched, and nothing is saved. If the user restores and then closes without the settings being saved, the previous values come back on the next start. That matches how a single setter behaves today. The settings object probably stores these as `bool` and `float`, matching the property types, so the conversion targets are the property types themselves.

The existing summary about `Save()` stays true for the setters. I extend it so it also says that restoring defaults does not save. The header comment also gains a sentence mentioning the restore, so the file's description stays complete. No existing member, name or default changes. The application's options object holds this instance through the base type, so a caller that wants the restore reaches it through the concrete `ExpImportOptions`. The existing export call compiles and behaves exactly as before.

A test should set all seven options to values that differ from their declared defaults and call `RestoreDefaults()`. It should then assert that each getter returns the declared default, for example by comparing with the converted `DefaultValue`. It should check that some unrelated setting keeps its changed value and that the stored user file is not rewritten. A second case should run the restore under a culture with a comma decimal separator and confirm that the frequency default is parsed with invariant rules.

@@ -2,7 +2,11 @@
  * Backs each export and import option of the shared options base with one field of the app's user
  * settings, so the base reads and writes its options through these overrides. Every getter reads
  * Properties.Settings.Default directly, so a value changed elsewhere shows up on the next read.
+ * RestoreDefaults puts all of these options back to the defaults declared for their settings.
  */
+using System;
+using System.Configuration;
+using System.Globalization;
 using dorronor.FDRLib;
 
 namespace dorronor.FlightDataRecorderSz
@@ -11,7 +15,7 @@
     {
         /// <summary>
         /// The setters only change the in-memory settings object; none of them calls Save(), so the
-        /// values are written to disk only when the settings are saved.
+        /// values are written to disk only when the settings are saved. RestoreDefaults behaves the same.
         /// </summary>
         protected override bool ExpUseTabSeparatorProperty
         {
@@ -58,5 +62,29 @@
             get { return Properties.Settings.Default.ShowOptionsBeforeImport; }
             set { Properties.Settings.Default.ShowOptionsBeforeImport = value; }
         }
+
+        /// <summary>
+        /// Puts every export and import option back to the default declared for its setting, leaving
+        /// all other application settings untouched. Like the setters, it does not call Save().
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ExpUseTabSeparatorProperty = DefaultValue<bool>("ExportUseTabSeparator");
+            ExpUseMetricUnitsProperty = DefaultValue<bool>("ExportUseMetricUnits");
+            ExpFrequencyProperty = DefaultValue<float>("ExportFrequency");
+            ExpUseInvariantCultureProperty = DefaultValue<bool>("ExportUseInvariantCulture");
+            ImpUseInvariantCultureProperty = DefaultValue<bool>("ImportUseInvariantCulture");
+            ShowOptionsAtExportProperty = DefaultValue<bool>("ShowOptionsBeforeExport");
+            ShowOptionsAtImportProperty = DefaultValue<bool>("ShowOptionsBeforeImport");
+        }
+
+        /// <summary>
+        /// Declared defaults are stored as invariant strings, so they are converted with the invariant culture.
+        /// </summary>
+        private static T DefaultValue<T>(string settingName)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[settingName];
+            return (T)Convert.ChangeType(property.DefaultValue, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
